Silent progress tasks cannot be aborted. Abort does nothing, IsAborting and IsAbortable are always false, and neither Aborted nor Finished ever reaches a subscriber. Work that runs in silent mode therefore has no way to learn that it should stop.

It should be possible to state, when a silent task is created, that it is abortable. Such a task should pass on an abort request, report truthfully whether it is aborting or has ended, and announce each of the two events once. A task created from a name alone must behave as it does today, including reporting that it has already ended.

A silent progress task today is a pure stub. It holds a name, and everything that concerns its life is fixed: End and Abort have empty bodies, IsAborting and IsAbortable return false, HasEnded returns true, and the accessors of Finished and Aborted throw the handler away. The comments say all of this openly, so this is a deliberate simplification and not an accident.

The simplification is fine while nobody wants to stop silent work. It becomes a gap as soon as somebody does. A worker that checks IsAborting between steps never sees it change, and the party that called Abort gets neither an exception nor any sign that the request went nowhere. The comment on IsAbortable even says that the abortable value given to BeginTask has no influence, so an explicit wish is lost.

I know of one creator: the silent progress service does new SilentProgressTask(name). That line has to keep compiling and has to keep getting the inert task it gets now. The inert behaviour has a purpose, too. HasEnded is true from the start so that polling callers never wait on a silent task, and I do not want to take that away from code that may depend on it.

So I make the new behaviour something the creator chooses. A second constructor takes the name and a flag called abortable, and the existing constructor chains to it with false. I prefer this to an optional parameter on the existing constructor, because the one-argument form stays a real member with its own description of what it promises. The flag is readonly, since a task that changes its nature halfway would be hard to reason about.

The obvious alternative is to make Abort and End work for every silent task. That is less code, but HasEnded would then have to start as false for all of them, and a poller waiting on a task that nobody ends would hang. Keeping HasEnded fixed at true while Finished is raised later would avoid the hang, but the two would contradict each other. Tying all of it to abortable avoids both problems.

It may look as if only Abort, IsAborting and Aborted matter here, with Finished and HasEnded left alone. But whoever asks for an abort usually wants to know next when the work has really stopped. If HasEnded said true before the worker had even noticed the request, that answer would be wrong at the one moment it counts. For an abortable task I therefore let HasEnded follow End, and End raises Finished.

Take new SilentProgressTask("Build"). Under the present lines IsAbortable is false, IsAborting is false and HasEnded is true, and calling Abort and then End changes none of them and notifies nobody. Under the new lines the flag is false, so both methods return at their first check, HasEnded is still true because it is true for any task that is not abortable, and no handler is called. The results are identical.

Now take new SilentProgressTask("Build", true), which does not compile today. IsAbortable is true, and IsAborting and HasEnded both start as false. Abort turns IsAborting to true and calls the Aborted handlers once, while HasEnded is still false because the worker has not stopped yet. When End is called, HasEnded becomes true and the Finished handlers are called once.

Repeated and late calls need a rule. A second Abort or a second End returns without raising anything, so a subscriber can do its clean-up without guarding against duplicates. An Abort that arrives after End is ignored as well, because there is nothing left to stop and a finished task should not start to look aborted. IsAborting does stay true after End if an abort was requested earlier, which lets a caller distinguish an aborted run from a completed one.

An abort request probably comes from a different thread than the one doing the work. The check and the change of state in End and Abort therefore happen under one lock, which is what makes the once-only rule hold. The two state fields are volatile, so the property getters can stay one-liners and a worker polling IsAborting in a loop still sees the change.

The handlers are called after the lock is released. An Aborted handler that calls End directly is quite plausible, and nobody should have to hold our lock while running foreign code. The price is that when Abort and End race on two threads, Finished may reach subscribers slightly before Aborted. I accept that, since each is still raised exactly once and the state itself is consistent. An exception thrown by a handler goes to the caller of End or Abort, as with any ordinary event.

The accessors now store the handlers for every task, including the inert ones, where they are never called. The only effect there is that the task keeps a reference to its subscribers for as long as it lives. I could skip the storing when the flag is false, but that adds a condition to each accessor for little gain. Somebody who subscribes after the event was raised is not notified retroactively and should look at HasEnded or IsAborting first.

Nothing changes for users of the silent service until it passes its abortable value on to the new constructor. That is a separate step, and before it is taken I would check that the service calls End when a task is finished. Otherwise an abortable task would never report that it has ended, and a poller would wait forever. The comment on IsAbortable keeps saying that a task created from a name alone ignores the value given to BeginTask, because that remains true.

Tests should pin down both kinds of task. For the name-only one, all three properties keep their fixed values through Abort and End and no handler runs. For the abortable one, I want the sequence from creation through Abort to End with the property values at each stage, each event counted as one after doubled calls, Abort after End leaving IsAborting false, a removed handler staying silent, and an Aborted handler that calls End without blocking.

@@ -8,6 +8,19 @@
     /// </summary>
     internal sealed class SilentProgressTask : IProgressTask, IDisposable
     {
+        // Guards the state changes in End and Abort, which may be called from different threads.
+        private readonly object syncRoot = new object();
+
+        private readonly bool abortable;
+
+        private volatile bool isAborting;
+
+        private volatile bool hasEnded;
+
+        private event EventHandler finished;
+
+        private event EventHandler aborted;
+
         /// <summary>
         /// Gets or sets the name of the progress task.
         /// </summary>
@@ -18,11 +31,29 @@
         /// Initializes a new instance of the <see cref="SilentProgressTask"/> class.
         /// </summary>
         /// <param name="name">The name of the progress task.</param>
+        /// <remarks>
+        /// The task is inert: it cannot be aborted, always reports that it has ended
+        /// and never raises an event.
+        /// </remarks>
         public SilentProgressTask(string name)
+            : this(name, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SilentProgressTask"/> class.
+        /// </summary>
+        /// <param name="name">The name of the progress task.</param>
+        /// <param name="abortable">
+        /// <see langword="true"/> to create a task that can be aborted and that has to be ended;
+        /// <see langword="false"/> to create an inert task.
+        /// </param>
+        public SilentProgressTask(string name, bool abortable)
         {
             // The name is used both as the lookup key in SilentInformationProgressService.EndTask
             // and as the task's Message.
             this.Name = name;
+            this.abortable = abortable;
         }
 
         #region IProgressTask Members
@@ -30,35 +61,21 @@
         /// <summary>
         /// Occurs when the progress task has finished.
         /// </summary>
-        /// <remarks>The event will be ignored.</remarks>
+        /// <remarks>The event is raised once, and only for an abortable task.</remarks>
         event EventHandler IProgressTask.Finished
         {
-            // Handlers are dropped, so Finished is never raised. Code that waits on this event
-            // will never be notified.
-            add
-            {
-            }
-
-            remove
-            {
-            }
+            add { this.finished += value; }
+            remove { this.finished -= value; }
         }
 
         /// <summary>
         /// Occurs when the task is about to abort.
         /// </summary>
-        /// <remarks>The event will be ignored.</remarks>
+        /// <remarks>The event is raised once, and only for an abortable task.</remarks>
         event EventHandler IProgressTask.Aborted
         {
-            // Handlers are dropped, so Aborted is never raised. Abort does nothing, so no abort
-            // ever happens.
-            add
-            {
-            }
-
-            remove
-            {
-            }
+            add { this.aborted += value; }
+            remove { this.aborted -= value; }
         }
 
         /// <summary>
@@ -83,17 +100,51 @@
         /// <summary>
         /// Ends the progress task.
         /// </summary>
-        /// <remarks>The method will be ignored.</remarks>
+        /// <remarks>The call is ignored if the task is not abortable or has already ended.</remarks>
         void IProgressTask.End()
         {
+            lock (this.syncRoot)
+            {
+                if (!this.abortable || this.hasEnded)
+                {
+                    return;
+                }
+
+                this.hasEnded = true;
+            }
+
+            // Handlers run outside the lock, so they may call back into the task.
+            EventHandler handler = this.finished;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
         /// Tells the current progress task to end prematurely.
         /// </summary>
-        /// <remarks>The method will be ignored.</remarks>
+        /// <remarks>
+        /// The call is ignored if the task is not abortable, is already aborting or has ended.
+        /// </remarks>
         void IProgressTask.Abort()
         {
+            lock (this.syncRoot)
+            {
+                if (!this.abortable || this.isAborting || this.hasEnded)
+                {
+                    return;
+                }
+
+                this.isAborting = true;
+            }
+
+            // Handlers run outside the lock, so they may call back into the task.
+            EventHandler handler = this.aborted;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -105,8 +156,9 @@
         /// </value>
         bool IProgressTask.IsAborting
         {
-            // This is always false, because Abort does nothing and IsAbortable is false.
-            get { return false; }
+            // This is only ever true for an abortable task. It stays true after the task has
+            // ended, so that an aborted run can be told from a completed one.
+            get { return this.isAborting; }
         }
 
         /// <summary>
@@ -115,9 +167,10 @@
         /// <value><c>true</c> if the progress task has ended; otherwise, <c>false</c>.</value>
         bool IProgressTask.HasEnded
         {
-            // This is always true, even right after creation, so polling callers never wait on a
-            // silent task. It does not show whether the service still has the task in its store.
-            get { return true; }
+            // For a task that is not abortable this is always true, even right after creation, so
+            // polling callers never wait on it. An abortable task has ended once End was called.
+            // It does not show whether the service still has the task in its store.
+            get { return !this.abortable || this.hasEnded; }
         }
 
         /// <summary>
@@ -129,8 +182,9 @@
         /// </value>
         bool IProgressTask.IsAbortable
         {
-            // This is always false, whatever abortable value was passed to BeginTask.
-            get { return false; }
+            // A task created from a name alone is not abortable, whatever abortable value was
+            // passed to BeginTask.
+            get { return this.abortable; }
         }
 
         #endregion
